Several users tests save changes to the seeded users and are meant to leave the seed as they found it, but that does not always happen. In some tests, an exception part way through skips the commands that put the seed back. The test that expects a define to be refused cleans up nothing if the define goes through. Other tests send the restoring command and never look at whether it worked. One failure can then spoil later tests and hide its cause. Every such test should restore the seed even when it fails, and a passing test should confirm the restore took effect.

The weakness I want to fix is isolation. These tests run real commands through the users service, so what they save probably outlives the test instance and is there for whichever test runs next. The header comment says the seed values are put back afterwards, "mostly in finally blocks". The "mostly" is where the trouble lies, and even the tests that do have a finally block never confirm that it worked.

The clearest case is the test that undefines Gone and renames Keller in one ExecuteAsync call. It then reads list(), and only after that sends the two commands that put things back, as plain statements in sequence. The author deliberately placed them ahead of the asserts, which covers a failed assert. It does not cover an exception from the ExecuteAsync result or from list().

Take a concrete input: both commands succeed and list() then throws. Under the present lines neither restoring command is sent, so DUZ 990 stays undefined and DUZ 110 keeps the name "Dana K" and the email "dk@vbecs.test". With the work inside a try and the restores in its finally, the same exception still fails the test, but both commands are sent on the way out and both records go back to the seed.

The two restores in that test also depend on each other by accident. If defining Gone again throws, the sync that puts Keller back is never reached. I nest a second try and finally so that the second restore runs whatever the first one does. That is one more level of nesting than I would like, but the records are unrelated and a problem with one should not strand the other.

The test that defines DUZ 742 under the Ortiz record has the same shape. It defines, reads attributes("742"), undefines, and then asserts. A throw from the read, for instance from the Single inside that helper, leaves 742 defined. Once the undefine sits in a finally block, the comment explaining why it has to come before the asserts no longer applies, so the asserts on the response and on the defined record can move next to the code they describe. The check that 742 has no attributes stays after the restore, where it still proves that the undefine worked.

The page test for an undefined user is easy to overlook because it is not supposed to save anything. It enters the initials LN, calls Fields.Save and expects the toast that refuses them. If that refusal ever breaks, the define succeeds, the assert on the toast or on attributes("742") fails, and 742 remains defined with the initials LN. The test that catches the regression would then also damage the data for the others, and a reader would face several failures with a single cause.

There I undefine Ortiz in a finally block, but only if 742 has attributes. In the normal run the refusal holds, so there is nothing to undo, and sending an undefine for a record that is not defined might itself be refused or throw. With the condition, a correct run sends no extra command. In the failing run the undefine goes out under the Ortiz id. I expect the page to define under that id, since the sibling test finds the same id by the Windows logon, but that is an inference about the page's define action.

I do not use the same condition in the define test. In that test the define is expected to succeed, and the read of attributes is one of the calls that could throw. A condition built on that read could fail in the same way and skip the cleanup. The present lines already send the undefine unconditionally, and keeping it unconditional inside the finally block is the more dependable choice.

The second half of the problem is silence. The restores in the initials test, the Windows account test and the divisional access test discard whatever the command returns. A refused command need not throw: other tests here check Response.HasException on a returned value, so a refusal can come back as an ordinary result. Suppose the command that sets the initials back to DK is refused. Today the test has stored DKX, its own asserts pass, the finally block finishes quietly, and the test is green with DKX left behind. With a read after the finally block, the comparison is DK against DKX, and the test that caused the leak is the one that fails.

I considered checking Response.HasException on each restoring command. Reading the stored value back is better for two reasons. It tests what the next test actually depends on, namely the stored state. It also does not turn a harmless refusal into a failure, for example one where the value is already what the restore asks for. The helpers attributes and roles read through the service again on each call, so the reads are cheap to write.

The place of these reads matters. An assert inside a finally block would replace the original failure with its own, and the real reason for a red test would be lost. After the finally block they run only when the body has passed, which is the case where a bad restore goes unseen today. When the body fails, the restoring commands are still sent and the body's failure is reported, unless a restoring command itself throws. I accept that last case, because the existing finally blocks already behave that way.

For the name and email of DUZ 110 I take the attributes before the change and compare against them afterwards, in both the undefine and sync test and the mapping test. This checks that the literals in the restoring command really equal the starting values, which another copy of the same literals would not do. The mapping test also looks up the original logon and expects Keller again, since the mapping is what that test moves. For initials and roles the starting values are short and fixed, so DK and the pair Admin, None are written out.

The divisional access check deserves a second look. The restoring command lists only 589A5, with the role None, while the check compares both rows. That is intentional: if the command also disturbed the role on 589, the user would lose Admin and later tests would suffer. I expect it to touch only the division it is given, as its comment suggests, and this still has to be checked by running the test.

Another route would be a Dispose method on the class with a list of undo steps, which xUnit calls after each test. It would remove the nesting, but it would move the restores away from the changes they undo and rewrite three tests that already have sound finally blocks. Staying with try and finally keeps one convention. No existing check is dropped or loosened. The way to prove the result is to force a throw after each save in turn and see that only that test fails. The header comment needs to change as well, because finally blocks become the rule and the read afterwards is part of it.

@@ -3,8 +3,9 @@
  * signs on through the VistA authentication adapter before reading the VistA users and Windows
  * accounts once. The list, attributes, vista, roles and open helpers then all reuse those two
  * lists. Toast texts published on the event aggregator are collected in _toasts, so a refusal the
- * page shows only as a toast can be asserted. Tests that save changes put the seed values back
- * afterwards, mostly in finally blocks through the users service commands.
+ * page shows only as a toast can be asserted. Tests that save changes put the seed values back in
+ * finally blocks through the users service commands, so a failing test leaves nothing behind, and
+ * read them again after the finally block, so a restore that did not work fails its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -126,27 +127,43 @@
         [Fact]
         public void Users_service_undefines_and_syncs_with_the_windows_account_for_the_list_page()
         {
-            // Both commands go through ExecuteAsync keyed by user id; Result waits for the task,
-            // and each value's Response is checked for an exception below.
-            var results = _users.ExecuteAsync(new Dictionary<Guid, Func<IUsersService, DtoUnassigned>>
-            {
-                { Gone, s => s.Handle(new UndefineUserCommand(Gone, new byte[0])) },
-                { Keller, s => s.Handle(new SyncWithAdRecordCommand(Keller, new byte[0], "dk@vbecs.test", "Dana K")) },
-            }).Result;
-            // Read before the two commands that follow, so the asserts see Gone undefined and
-            // Keller renamed.
-            var users = list();
-            // Defines Gone again with initials OG, putting 990's record back; the last assert
-            // checks the redefined record is read.
-            _users.Execute(s => s.Handle(new DefineVbecsUserCommand(Gone, new byte[0], new PrincipalDto("Old Gone", null, @"VBECS\goneo", "Gone", "Old", null, null), new VistaUserDto("990", "GONE,OLD", "OG"), "Old.Gone@vbecs.test", "OG")));
-            // Puts back Keller's seed email and name.
-            _users.Execute(s => s.Handle(new SyncWithAdRecordCommand(Keller, new byte[0], "Dana.Keller@vbecs.test", "Dana Keller")));
-
-            Assert.DoesNotContain(results.Values, r => r.Response.HasException);
-            Assert.DoesNotContain(users, x => x.Duz == "990");
-            Assert.Equal("Dana K", users.Single(x => x.Duz == "110").UserAttributes.Name);
-            Assert.Equal("dk@vbecs.test", users.Single(x => x.Duz == "110").UserAttributes.Email);
+            // Keller's attributes before the sync, compared with what is read after the restore.
+            var seed = attributes("110");
+            try
+            {
+                // Both commands go through ExecuteAsync keyed by user id; Result waits for the
+                // task, and each value's Response is checked for an exception below.
+                var results = _users.ExecuteAsync(new Dictionary<Guid, Func<IUsersService, DtoUnassigned>>
+                {
+                    { Gone, s => s.Handle(new UndefineUserCommand(Gone, new byte[0])) },
+                    { Keller, s => s.Handle(new SyncWithAdRecordCommand(Keller, new byte[0], "dk@vbecs.test", "Dana K")) },
+                }).Result;
+                var users = list();
+
+                Assert.DoesNotContain(results.Values, r => r.Response.HasException);
+                Assert.DoesNotContain(users, x => x.Duz == "990");
+                Assert.Equal("Dana K", users.Single(x => x.Duz == "110").UserAttributes.Name);
+                Assert.Equal("dk@vbecs.test", users.Single(x => x.Duz == "110").UserAttributes.Email);
+            }
+            finally
+            {
+                // Nested, so Keller is put back even when defining Gone again throws.
+                try
+                {
+                    // Defines Gone again with initials OG, putting 990's record back.
+                    _users.Execute(s => s.Handle(new DefineVbecsUserCommand(Gone, new byte[0], new PrincipalDto("Old Gone", null, @"VBECS\goneo", "Gone", "Old", null, null), new VistaUserDto("990", "GONE,OLD", "OG"), "Old.Gone@vbecs.test", "OG")));
+                }
+                finally
+                {
+                    // Puts back Keller's seed email and name.
+                    _users.Execute(s => s.Handle(new SyncWithAdRecordCommand(Keller, new byte[0], "Dana.Keller@vbecs.test", "Dana Keller")));
+                }
+            }
+
+            // Both records read as they did before the test.
             Assert.Equal("OG", attributes("990").Initials);
+            Assert.Equal(seed.Name, attributes("110").Name);
+            Assert.Equal(seed.Email, attributes("110").Email);
         }
 
         [Fact]
@@ -170,13 +187,23 @@
             // LN passes the format checks; only the save refuses it as another user's initials.
             define.InitialsVm.Data = "LN";
             Assert.True(define.IsDirtyAndValid);
-            Fields.Save(define, define.ActionCommand.Execute);
-
-            // The refusal arrives only as a toast, nothing is saved, and the page still shows the
-            // user as undefined.
-            Assert.Contains("These initials are already taken my another user", _toasts);
-            Assert.Null(attributes("742"));
-            Assert.True(page.IsUndefinedInVbecs);
+            try
+            {
+                Fields.Save(define, define.ActionCommand.Execute);
+
+                // The refusal arrives only as a toast, nothing is saved, and the page still shows
+                // the user as undefined.
+                Assert.Contains("These initials are already taken my another user", _toasts);
+                Assert.Null(attributes("742"));
+                Assert.True(page.IsUndefinedInVbecs);
+            }
+            finally
+            {
+                // Only when the save was not refused after all: undefines 742 again, so the broken
+                // refusal fails this test and no other.
+                if (attributes("742") != null)
+                    _users.Execute(s => s.Handle(new UndefineUserCommand(Ortiz, new byte[0])));
+            }
         }
 
         [Fact]
@@ -187,15 +214,23 @@
             // Ortiz's kept record is found by his Windows logon although 742 currently has no
             // attributes.
             var found = _users.Execute(s => s.FindGuidUserByLogonId(ortiz.LogonName)).Result.Value;
-            var response = _users.Execute(s => s.Handle(new DefineVbecsUserCommand(Ortiz, new byte[0], ortiz, vista("742"), ortiz.Email, "MO")));
-            var defined = attributes("742");
-            // Undefined again before the asserts run, so a failed assert cannot leave 742 defined.
-            _users.Execute(s => s.Handle(new UndefineUserCommand(Ortiz, new byte[0])));
-
             Assert.Equal(Ortiz, found);
-            Assert.False(response.Response.HasException);
-            Assert.Equal(Ortiz, defined.Id);
-            Assert.Equal("Marco Ortiz", defined.Name);
+            try
+            {
+                var response = _users.Execute(s => s.Handle(new DefineVbecsUserCommand(Ortiz, new byte[0], ortiz, vista("742"), ortiz.Email, "MO")));
+                var defined = attributes("742");
+
+                Assert.False(response.Response.HasException);
+                Assert.Equal(Ortiz, defined.Id);
+                Assert.Equal("Marco Ortiz", defined.Name);
+            }
+            finally
+            {
+                // Undefined again without reading 742 first, so neither a failed assert nor a read
+                // that throws can leave it defined.
+                _users.Execute(s => s.Handle(new UndefineUserCommand(Ortiz, new byte[0])));
+            }
+
             Assert.Null(attributes("742"));
             // An account that no record holds returns null.
             Assert.Null(_users.Execute(s => s.FindGuidUserByLogonId(@"VBECS\coolg")).Result.Value);
@@ -230,6 +265,9 @@
                 // Sets Keller's initials back to the seed DK.
                 _users.Execute(s => s.Handle(new AssignNewUserInitialsCommand(Keller, new byte[0], "DK")));
             }
+
+            // The seed initials are stored again.
+            Assert.Equal("DK", attributes("110").Initials);
         }
 
         [Fact]
@@ -240,6 +278,8 @@
             // On Keller's own page his account kellerd is offered along with the free ones.
             Assert.Equal(new[] { @"VBECS\coolg", @"VBECS\kellerd", @"VBECS\ortizm", @"VBECS\smitha" }, windows.Fields.Select(f => f.LogonName).OrderBy(x => x));
             Assert.Equal(@"VBECS\kellerd", windows.SelectedField.LogonName);
+            // Keller's attributes before the mapping, compared with what is read after the restore.
+            var seed = attributes("110");
             // The field's action succeeds into the async void refresh: its command and look-up one level down.
             try
             {
@@ -254,6 +294,11 @@
                 // Maps Keller back to kellerd with the seed name and email.
                 _users.Execute(s => s.Handle(new AssingUserWindowsMappingCommand(Keller, @"VBECS\kellerd", "Dana Keller", "Dana.Keller@vbecs.test", new byte[0])));
             }
+
+            // The seed account leads to Keller again, with the name and email he had before.
+            Assert.Equal(Keller, _users.Execute(s => s.FindGuidUserByLogonId(@"VBECS\kellerd")).Result.Value);
+            Assert.Equal(seed.Name, attributes("110").Name);
+            Assert.Equal(seed.Email, attributes("110").Email);
         }
 
         [Fact]
@@ -281,6 +326,9 @@
                 // Sets 589A5 back to None through the command.
                 _users.Execute(s => s.Handle(new ChangeUserDivisionalAccessCommand(Keller, new byte[0], new List<UserDivisionRole> { new UserDivisionRole(UserRoleTypeEnum.None, null, "589A5", null) })));
             }
+
+            // 589A5 is back at None, and putting it back has left Admin on 589.
+            Assert.Equal(new[] { UserRoleTypeEnum.Admin, UserRoleTypeEnum.None }, roles().Select(r => r.RoleId));
         }
 
         [Fact]
